Each tab of the landing screen shows a loader, a list or a blank slate, and every place that switches between them sets each view's visibility by hand. The same loader and container assignments are repeated across the binding, state-update and spinner code, so an outcome is hard to read and one missed assignment could leave two layouts on screen together. Make each of these layout outcomes stated once per tab, so that later layout changes are safe to make. What the user sees must stay exactly as it is, including when the approve and delete row appears.

The awkwardness is in how the screen moves between its layouts. Each tab has a loader view, a data container, and inside the container a list and a blank slate. The holding pen tab also has a row of action buttons. Whenever the screen picks an outcome, the code looks up each of these views by id and assigns Visible or Gone to it, one line per view.

That makes the real rule hard to see. The loader and the container are always opposites: wherever one of them is set to Visible in these lines, the other is set to Gone. The list and the blank slate are opposites in the same way once data has arrived. Nothing in the code says so. A reader has to compare four or five assignments in one branch with four or five in the next to work it out.

The holding pen tab repeats the loader and container pair in four places: the bind path, the branch with events, the empty branch and the spinner method. Recent activity repeats it in three. If someone adds a view to one of these layouts, or swaps one out, they must find every copy, and a missed one compiles cleanly and leaves two layouts stacked or neither showing.

I want two small methods per tab. One takes a loading flag and sets the loader and the container to opposite states. The other takes whether there are events, clears the loading state through the first, and then chooses between list and blank slate. Beneath both sits a single helper that turns a view id and a bool into Visible or Gone, so the ternary is written once.

The action row needs the most care. With events present, the present code uses a full if/else on CanActionEvents to show or hide the row. In the empty branch it hides the row without looking at CanActionEvents at all. The combined form is hasEvents && HoldingPenViewModel.CanActionEvents. It gives the same answer in both branches, and because && short-circuits, the property is still not read when the pen is empty.

Two inputs show this. Take a pen that has events while CanActionEvents is false. Today the loader goes to Gone, the container to Visible, the row to Gone, the list to Visible and the blank slate to Gone. With ShowHoldingPenContent(true), SetHoldingPenLoading(false) gives loader Gone and container Visible, the list gets true, the slate gets false, and the row gets true && false, which is Gone. All five match.

Now take an empty pen whose empty layout is allowed, while CanActionEvents is true. Today the loader is Gone, the container Visible, the list Gone, the slate Visible and the row Gone. ShowHoldingPenContent(false) gives the same five values, with the row computed as false && true. Had I passed CanActionEvents alone to the row, it would turn Visible above a blank slate, which is precisely the slip this consolidation must not introduce.

A tempting shortcut is to have the bind path call ShowHoldingPenSpinnerView, since that also shows the loader and hides the container. I don't want that. The spinner method begins with ActionSwitchChangeNoRefresh(false) and also writes the retrieving text, whereas the bind path only flips the two visibilities. Merging them would switch the action switch off at a moment when it is left alone today. So the shared piece has to be smaller than the spinner method, which is why the loading method touches only the two views and says so in its comment.

I also consider one generic method for both tabs, taking the loader, container, list and slate ids plus a flag. It would save a few more lines, but every argument would be a plain int, and swapping two of them would compile without complaint and show the wrong view. With one pair of methods per tab, each id is named at the point where its meaning is plain, and the call sites shrink to a single bool. The holding pen tab also has its extra row, which a generic method would have to treat as a special case.

The order of assignments shifts slightly. In the branch with events, the row is currently set before the list and the slate, and I set it last. In both spinner methods the container is currently hidden after the loading text is written, and now it is hidden just before. These are property writes made one after another in the same call, and the platform lays out and draws afterwards, so no intermediate state should reach the screen. The final values are what matter, and those are unchanged.

The initial setup line for the action row already uses a ternary on CanActionEvents. I route it through the same helper so that the row's visibility is expressed one way throughout. It keeps depending on CanActionEvents alone there, because at that point the code is not choosing between list and blank slate. Calling the content method from setup would be wrong, as it would also hide the loader.

The helper produces only Visible or Gone. The platform has a third value, Invisible, which keeps a view's space reserved, but none of the visibility lines involved here uses it, so a bool is enough. I keep the lookup on each call as well. Caching the views would be a separate decision with its own questions about when the layout is recreated, and it has no part in stating the outcomes once.

The branches themselves keep their conditions and everything else they do. The empty holding pen branch still turns the switch off through ActionSwitchChangeNoRefresh(false) straight after the layout is set, and I leave that call at the branch instead of folding it into the content method. The method then only decides what is visible, and the side effect on action mode stays in plain view. The comment about when the approve and delete row shows moves to the content method, where that rule now lives, and it is widened to cover the empty case.

A test worth having would pin down the final visibility of each view for each outcome. For the holding pen that means loading, events with actions allowed, events with actions not allowed, and empty with actions allowed, checking all five views in the content cases. Recent activity needs loading, events and empty over its four views. The most valuable single check is the empty pen with actions allowed, where the row must stay Gone. One more should confirm that showing the loader from the bind path leaves the action switch as it was. These need an inflated layout, so they probably belong in a device or emulator test, and the new methods are private, so the checks would have to go through the view models' events.

@@ -145,7 +145,7 @@
             // view model.
             ActionSwitch.Checked = false;
             ActionSwitch.CheckedChange += ActionSwitch_CheckedChange;
-            view.FindViewById(Resource.Id.holdingPenActionsRowButtons).Visibility = HoldingPenViewModel.CanActionEvents ? ViewStates.Visible : ViewStates.Gone;
+            SetViewVisibility(Resource.Id.holdingPenActionsRowButtons, HoldingPenViewModel.CanActionEvents);
 
             ApproveButton.Click += ApproveButton_Click;
             DeleteButton.Click += DeleteButton_Click;
@@ -740,8 +740,7 @@
             {
                 _activity.SafeRunOnUiThread(() =>
                 {
-                    view.FindViewById(Resource.Id.holdingPenLoaderView).Visibility = ViewStates.Visible;
-                    view.FindViewById(Resource.Id.holdingPenDataContainer).Visibility = ViewStates.Gone;
+                    SetHoldingPenLoading(true);
                 });
             }
         }
@@ -845,29 +844,11 @@
 
             if (HoldingPenViewModel.HasAnyHoldingPenEvents)
             {
-                view.FindViewById(Resource.Id.holdingPenLoaderView).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.holdingPenDataContainer).Visibility = ViewStates.Visible;
-                // The approve and delete row shows only when the view model allows events to be
-                // actioned.
-                if (!HoldingPenViewModel.CanActionEvents)
-                {
-                    view.FindViewById(Resource.Id.holdingPenActionsRowButtons).Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    view.FindViewById(Resource.Id.holdingPenActionsRowButtons).Visibility = ViewStates.Visible;
-                }
-
-                view.FindViewById(Resource.Id.HoldingPenSummaryList).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.holdingPenBlankSlate).Visibility = ViewStates.Gone;
+                ShowHoldingPenContent(true);
             }
             else if (_canShowEmptyContainer)
             {
-                view.FindViewById(Resource.Id.holdingPenLoaderView).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.holdingPenDataContainer).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.HoldingPenSummaryList).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.holdingPenBlankSlate).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.holdingPenActionsRowButtons).Visibility = ViewStates.Gone;
+                ShowHoldingPenContent(false);
                 // An empty pen has nothing to act on, so action mode is switched off through the
                 // path that brackets the change with the view model calls.
                 ActionSwitchChangeNoRefresh(false);
@@ -902,9 +883,31 @@
         private void ShowHoldingPenSpinnerView()
         {
             ActionSwitchChangeNoRefresh(false);
-            view.FindViewById(Resource.Id.holdingPenLoaderView).Visibility = ViewStates.Visible;
+            SetHoldingPenLoading(true);
             view.FindViewById<TextView>(Resource.Id.retrieveHoldingPenLoadingText).Text = HoldingPenViewModel.RetrievingMessage;
-            view.FindViewById(Resource.Id.holdingPenDataContainer).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Swaps the holding pen tab between its loader and its data container, so that exactly
+        /// one of the two is visible. The action switch is left alone.
+        /// </summary>
+        private void SetHoldingPenLoading(bool loading)
+        {
+            SetViewVisibility(Resource.Id.holdingPenLoaderView, loading);
+            SetViewVisibility(Resource.Id.holdingPenDataContainer, !loading);
+        }
+
+        /// <summary>
+        /// Replaces the loader with the list when there are events, or with the blank slate when
+        /// there are none. The approve and delete row shows only together with the list, and only
+        /// when the view model allows events to be actioned.
+        /// </summary>
+        private void ShowHoldingPenContent(bool hasEvents)
+        {
+            SetHoldingPenLoading(false);
+            SetViewVisibility(Resource.Id.HoldingPenSummaryList, hasEvents);
+            SetViewVisibility(Resource.Id.holdingPenBlankSlate, !hasEvents);
+            SetViewVisibility(Resource.Id.holdingPenActionsRowButtons, hasEvents && HoldingPenViewModel.CanActionEvents);
         }
 
         /// <summary>
@@ -996,17 +999,11 @@
 
             if (RecentActivityViewModel.HasAnyRecentActivityEvents)
             {
-                view.FindViewById(Resource.Id.recentActivityLoaderView).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.recentActivityDataContainer).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.RecentActivitySummaryListView).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.recentActivityEventListBlankSlate).Visibility = ViewStates.Gone;
+                ShowRecentActivityContent(true);
             }
             else if (_canShowRecentActivityEmptyContainer)
             {
-                view.FindViewById(Resource.Id.recentActivityLoaderView).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.recentActivityDataContainer).Visibility = ViewStates.Visible;
-                view.FindViewById(Resource.Id.RecentActivitySummaryListView).Visibility = ViewStates.Gone;
-                view.FindViewById(Resource.Id.recentActivityEventListBlankSlate).Visibility = ViewStates.Visible;
+                ShowRecentActivityContent(false);
 
                 var emptyImageView = view.FindViewById<ImageView>(Resource.Id.recentActivityEmptyImage);
 
@@ -1034,9 +1031,37 @@
         /// </summary>
         private void ShowRecentActivitySpinnerView()
         {
-            view.FindViewById(Resource.Id.recentActivityLoaderView).Visibility = ViewStates.Visible;
+            SetRecentActivityLoading(true);
             view.FindViewById<TextView>(Resource.Id.recentActivityLoadingText).Text = RecentActivityViewModel.RetrievingMessage;
-            view.FindViewById(Resource.Id.recentActivityDataContainer).Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Swaps the recent activity tab between its loader and its data container, so that
+        /// exactly one of the two is visible.
+        /// </summary>
+        private void SetRecentActivityLoading(bool loading)
+        {
+            SetViewVisibility(Resource.Id.recentActivityLoaderView, loading);
+            SetViewVisibility(Resource.Id.recentActivityDataContainer, !loading);
+        }
+
+        /// <summary>
+        /// Replaces the loader with the list when there are events, or with the blank slate when
+        /// there are none.
+        /// </summary>
+        private void ShowRecentActivityContent(bool hasEvents)
+        {
+            SetRecentActivityLoading(false);
+            SetViewVisibility(Resource.Id.RecentActivitySummaryListView, hasEvents);
+            SetViewVisibility(Resource.Id.recentActivityEventListBlankSlate, !hasEvents);
+        }
+
+        /// <summary>
+        /// A hidden view is always Gone rather than Invisible, so it takes up no space.
+        /// </summary>
+        private void SetViewVisibility(int viewId, bool visible)
+        {
+            view.FindViewById(viewId).Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
 
